Structural ordering of usage records ignores the comparer the caller hands in. Sorting with a case-insensitive comparer still puts "Core" and "core" apart, as if none had been given. The supplied comparer should decide how each of the six fields is ordered, in the existing field order. Ordering without a comparer, or with a null one, must stay ordinal and case-sensitive as it is today.

CompareTo(object, IComparer) is the IStructuralComparable entry point, whose purpose is to let the caller choose how the parts of a value are ordered. Here the comp parameter is accepted and then dropped: the method casts, handles null and calls CompareFields, which has string.CompareOrdinal written into each of its six steps. The comment above the method even says so. A caller who passes StringComparer.OrdinalIgnoreCase gets a case-sensitive order with no sign that the choice was lost.

Take two records with the same publisher, one with ModuleName "Core" and ObjectType "Table", the other with "core" and "Page", and compare the first to the second with StringComparer.OrdinalIgnoreCase. At present the module names settle it: 'C' is 67, 'c' is 99, so the answer is negative. With the comparer honoured, the module names give zero, the walk moves on to ObjectType, and "Table" against "Page" gives a positive answer. The sort position flips, which is what the caller asked for. With StringComparer.Ordinal the same pair stays negative.

The cause sits in CompareFields, so I give it an IComparer parameter and let every step ask that comparer. The alternative is a second six-step method beside the ordinal one, but then the field order lives in two copies that can drift apart. CompareTo(UsageCsvRecord) passes StringComparer.Ordinal, which orders two strings exactly as string.CompareOrdinal does and also puts a null field before any string, so the plain order does not move. CompareTo(object) goes through that overload and follows along.

A null comparer works today because nobody looks at it, so I fall back to StringComparer.Ordinal there instead of letting it fail. A null record still gives 1, and a wrong type still fails in the cast. What does change is the result for callers who pass a comparer with other rules: a culture-aware one now yields culture order, and one that cannot handle strings now throws its own exception. Language-level generic comparison probably passes a comparer that is ordinal for strings, but that is worth confirming. The program's separate CompareRecords helper takes no comparer and uses string.CompareOrdinal itself, so it is unaffected. The opening comment's promise that records comparing as zero are equal now holds only for the default order, so it needs narrowing, as do the comments on the two methods.

Tests should pin the pair above under both OrdinalIgnoreCase and Ordinal, and check that records differing only in case compare as zero with the former while remaining nonzero through the plain overload. A difference placed only in Code proves that the comparer reaches the last field. A null comparer should match the plain overload, including for a null field against an empty string, and a null record should still give 1.

@@ -2,7 +2,8 @@
  * Holds one usage row of six strings that CsvHelper maps to columns 0 to 5, with value equality,
  * hashing and ordering over all six fields. The constructor is the only place fields are set.
  * Comparison, equality and hashing read the fields in the same order. Two records that compare as
- * zero are also equal and hash alike.
+ * zero in the default ordinal order are also equal and hash alike; a comparer supplied by the
+ * caller may rank unequal records as zero.
  */
 using System;
 using System.Collections;
@@ -82,51 +83,52 @@
         + "; Code = " + Code + " }";
 
     /// <summary>
-    /// Compares fields one by one with ordinal, case-sensitive rules and returns the first nonzero
-    /// result. For example, with equal publishers, ModuleName "Core" against "core" compares 'C'
-    /// (67) with 'c' (99) and returns a negative value, so uppercase sorts first. A null field
-    /// sorts before any string.
+    /// Compares fields one by one with the given comparer and returns the first nonzero result.
+    /// For example, with equal publishers and StringComparer.Ordinal, ModuleName "Core" against
+    /// "core" compares 'C' (67) with 'c' (99) and returns a negative value, so uppercase sorts
+    /// first. Under StringComparer.Ordinal a null field sorts before any string.
     /// </summary>
-    private int CompareFields(UsageCsvRecord other)
+    private int CompareFields(UsageCsvRecord other, IComparer comp)
     {
-        int result = string.CompareOrdinal(this.modulePublisher, other.modulePublisher);
+        int result = comp.Compare(this.modulePublisher, other.modulePublisher);
         if (result != 0)
         {
             return result;
         }
 
-        result = string.CompareOrdinal(this.moduleName, other.moduleName);
+        result = comp.Compare(this.moduleName, other.moduleName);
         if (result != 0)
         {
             return result;
         }
 
-        result = string.CompareOrdinal(this.objectType, other.objectType);
+        result = comp.Compare(this.objectType, other.objectType);
         if (result != 0)
         {
             return result;
         }
 
-        result = string.CompareOrdinal(this.objectName, other.objectName);
+        result = comp.Compare(this.objectName, other.objectName);
         if (result != 0)
         {
             return result;
         }
 
-        result = string.CompareOrdinal(this.context, other.context);
+        result = comp.Compare(this.context, other.context);
         if (result != 0)
         {
             return result;
         }
 
-        return string.CompareOrdinal(this.code, other.code);
+        return comp.Compare(this.code, other.code);
     }
 
     /// <summary>
-    /// A null argument gives 1, so every record sorts after null.
+    /// Orders fields ordinally and case-sensitively. A null argument gives 1, so every record
+    /// sorts after null.
     /// </summary>
     public int CompareTo(UsageCsvRecord obj) =>
-        obj is null ? 1 : this.CompareFields(obj);
+        obj is null ? 1 : this.CompareFields(obj, StringComparer.Ordinal);
 
     /// <summary>
     /// An argument that is not a UsageCsvRecord throws InvalidCastException from the cast.
@@ -135,12 +137,13 @@
         this.CompareTo((UsageCsvRecord)obj);
 
     /// <summary>
-    /// The comparer is not consulted, so the order is the same as CompareTo(UsageCsvRecord).
+    /// The comparer decides the order of each field. A null comparer gives the same order as
+    /// CompareTo(UsageCsvRecord).
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (UsageCsvRecord)obj;
-        return other is null ? 1 : this.CompareFields(other);
+        return other is null ? 1 : this.CompareFields(other, comp ?? StringComparer.Ordinal);
     }
 
     /// <summary>
